The quality dropdown skips levels it has no label for, so an entry's position can differ from its quality index. Today that link lives in a list kept beside the dropdown's own options. The two must be cleared and filled in step, and a slip in either would save the wrong quality level without any error. Please simplify this so that there is only one record per entry and nothing to keep aligned. What the player sees, which entry is selected, and which quality index is saved and applied must all stay as they are.

RepopulateOptions walks QualitySettings.names and skips every name that has no localization key. The position of an entry in the dropdown is therefore not the quality index it stands for. The present code bridges that gap with optionQualityLevels, a second list that receives the loop index right after each dropdown entry is added. OnQualityLevelPicked later uses the entry index to look into that second list and saves the number it finds.

The weakness is that one fact per entry is spread over two collections tied together only by position. Both have to be emptied at the top of the rebuild, and both have to receive exactly one element per accepted name, in the same order. Nothing enforces this. If someone adds a dropdown entry and forgets the level, or clears only one of the lists, a pick can still find a number, just the wrong one, and that number goes into DataStorage. The code is correct today, but its correctness rests on two neighbouring calls staying paired.

TMP_Dropdown already owns a list of OptionData objects, so the natural home for the level is the entry itself. I derive a small private class, QualityOptionData, that passes its text to the base constructor and keeps the level in a read-only property. The rebuild then has one clear and one add, and the listener asks the picked entry for its level. The other route would be to keep the separate list and hide both calls behind a helper, but that only moves the pairing somewhere else. Recomputing the level at pick time by filtering the names again would be worse, because it would repeat the skip rule.

The same loop asks the localization map twice for each accepted name, first with ContainsKey and then through the indexer. Since I am rewriting how an entry is built, I fold that into a single TryGetValue, which yields the key in the same step that decides whether the name is skipped. The skip rule and the GetString call keep their meaning, so labels and entry order do not move.

Take the names Very Low, Low, Medium and High with Medium active. At present the loop skips index 0, adds three entries, fills optionQualityLevels with 1, 2 and 3, and sets the dropdown value to 1. Picking the last entry passes index 2, which finds 3, and 3 is saved. With the new lines the three entries carry 1, 2 and 3 themselves, the value is again set to 1, and picking index 2 reads 3 from that entry. With Low, Ultra and High, the two entries stand for 0 and 2, so picking entry 1 saves 2 in both versions.

The selection inside the loop needs some care. Assigning dropdown.value can notify listeners at once, and OnQualityLevelPicked is probably registered as one, so it may run before the loop has finished. That works now because the level is stored before the assignment. It keeps working because an entry is complete as soon as it is in the list. I leave the assignment where it is and do not switch to a silent setter, since that could change when a level is saved.

The cast in the listener assumes that every entry was built by RepopulateOptions. If a pick arrived while the dropdown still held entries authored in the scene, the old lookup would fail on an empty list and the new one would fail on the cast, so neither saves a wrong level. Changing the options by hand in the inspector during play might replace the entries with plain OptionData until the next rebuild; that still has to be checked, but it does not concern players. The stored value remains a plain quality index, so existing saved data stays valid.

The comments that explain the mapping by naming optionQualityLevels have to follow, including the worked example above RepopulateOptions. A test should pin the mapping with a skipped name in front and another with one in the middle, checking the entry count, the selected entry and the saved index for each pick. Rebuilding twice in a row and picking again is also worth covering, because the entries must be replaced and not accumulate.

@@ -1,7 +1,7 @@
 /*
  * Shows Unity's quality levels as a localized dropdown and applies and saves the level the player
- * picks. Only levels named Low, Medium or High get an entry, so optionQualityLevels maps each
- * entry back to its quality index. The options are rebuilt when the window initializes, each time
+ * picks. Only levels named Low, Medium or High get an entry, so each entry carries the quality
+ * index it stands for. The options are rebuilt when the window initializes, each time
  * it shows and on every language change, so the labels follow the current language. On
  * initialization the level read from DataStorage, with the current level as the default argument,
  * is applied.
@@ -40,8 +40,20 @@
             { "High", "options_quality_high" }
         };
 
-        /// <summary>The quality level of each dropdown entry, in entry order.</summary>
-        private readonly List<int> optionQualityLevels = new List<int>();
+        /// <summary>
+        /// A dropdown entry together with the quality level it stands for. Quality levels without an
+        /// entry make the entry index differ from the quality index.
+        /// </summary>
+        private sealed class QualityOptionData : TMP_Dropdown.OptionData
+        {
+            /// <summary>The index of the level in QualitySettings.</summary>
+            public int QualityLevel { get; }
+
+            public QualityOptionData(string text, int qualityLevel) : base(text)
+            {
+                QualityLevel = qualityLevel;
+            }
+        }
         
         public void Start()
         {
@@ -76,24 +88,20 @@
 
         /// <summary>
         /// Example: with the names {"Very Low", "Low", "Medium", "High"}, three entries are built
-        /// and optionQualityLevels becomes {1, 2, 3}, so entry 0 stands for quality index 1.
+        /// and carry the quality levels 1, 2 and 3, so entry 0 stands for quality index 1.
         /// </summary>
         private void RepopulateOptions()
         {
             dropdown.ClearOptions();
-            optionQualityLevels.Clear();
 
             for (int i = 0; i < QualitySettings.names.Length; i++)
             {
-                if (!this.qualityLevelToLocalizationKey.ContainsKey(QualitySettings.names[i]))
+                if (!this.qualityLevelToLocalizationKey.TryGetValue(QualitySettings.names[i], out string key))
                 {
                     continue;
                 }
                 
-                string key = this.qualityLevelToLocalizationKey[QualitySettings.names[i]];
-                
-                dropdown.options.Add(new TMP_Dropdown.OptionData(localization.Reference.GetString(key)));
-                optionQualityLevels.Add(i);
+                dropdown.options.Add(new QualityOptionData(localization.Reference.GetString(key), i));
 
                 // Selects the entry just added when it matches the active quality level; if the
                 // active level has no entry, the selection is not set here.
@@ -131,9 +139,10 @@
 
         private void OnQualityLevelPicked(int index)
         {
-            // Maps the entry index to its quality index before saving, so DataStorage holds a
-            // QualitySettings index that UpdateQualityAccordingToSaveData then applies.
-            DataStorage<OptionsDataKey>.SetData(OptionsDataKey.QualityLevel, optionQualityLevels[index]);
+            // Saves the quality index carried by the entry, not the entry index, so DataStorage holds
+            // a QualitySettings index that UpdateQualityAccordingToSaveData then applies.
+            QualityOptionData option = (QualityOptionData)dropdown.options[index];
+            DataStorage<OptionsDataKey>.SetData(OptionsDataKey.QualityLevel, option.QualityLevel);
             dropdown.value = index;
             UpdateQualityAccordingToSaveData();
             UpdateDisplayedValue();
